ExtractWindowAndPublishLine does three jobs in one body: it checks the size limit, collects messages and builds the packet. It records the messages it takes twice, once in a list and once through position. It also measures the header with fontLength but messages with a bare 4, and its summary says "packets" where it means messages. That makes the packing rule harder to follow and easier to break. Please simplify the method so that each job is separate, each fact is kept once, and the summary is accurate. Callers must get the same packets, null results and exceptions as today.

ExtractWindowAndPublishLine currently mixes a decision with a construction. It works out how many unread messages fit beside the header under maximumSize, and then it flattens those messages and puts header words in front of them. Both halves share local variables, so a reader has to keep size, totalSize, bytes, message and packets in mind to see that the rule itself is short.

The clearest redundancy is the packets list. Each time the loop accepts a message, it adds the message to packets and also increments position. Messages are taken strictly in order and none is skipped, so the accepted messages are always the ones from the value of position at the start of the call up to its value after the loop. The list therefore repeats what two integers already say, and any change to the loop has to keep the two records in step.

The second redundancy is the word size. The header is measured as header.ConnectPartitionAndPublishLine*fontLength, while a message is measured as message.Length * 4. Both convert words to bytes, and fontLength is 4, so the results agree today. Nothing ties the literal to the constant, though, and a reader has to work out that the two numbers mean the same thing. I want both measurements to use fontLength, with the comment on the constant saying so.

The wording adds to the confusion. The summary talks about reading multiple packets and returning a merged packet, and the list is called packets, but its elements are messages. Only the merged result is a packet. Since I am reorganising this method anyway, I want its summary to state the real contract: messages go in, one packet comes out, and null means that the limit is too small for the header and the next message.

My plan is to leave the public method as a short outline. It remembers position in firstMessage, lets AdvancePastFittingMessages move position forward, returns null if position has not moved, and otherwise returns MergeMessages(firstMessage). The first helper contains only the size rule and the second contains only the assembly. With the list gone, nothing in the changed code needs System.Collections.Generic, so that using directive can go as well.

I considered having the first helper compute an end index without touching position, and assigning position afterwards. That is slightly purer, but it changes what happens when an exception interrupts the loop. Today, if a null entry in messages throws, position has already moved past the messages accepted before it. Incrementing position inside the loop keeps that state exactly as it is, and it also lets the loop keep QuoteNetworkAndPublishLine as its condition.

I also considered dropping the separate header check, because a header that reaches the limit alone will normally reach it with a message added too. I am keeping it. It states the header case openly, and it returns before any message is looked at. In the helper it becomes a plain return, which leaves position where it was, so the outline turns it into the same null result through its single comparison.

A worked example shows that the two versions agree. Take a 20-byte header, three unread messages of 10, 5 and 10 words, and a maximumSize of 90. The present loop reaches 60 bytes, then 80, and stops at 120, so packets holds two messages and position is 2. In the new code firstMessage is 0 and position also ends at 2, so Skip(0) and Take(2) select the same two messages, and the payload has 15 words either way. The next call with the same limit starts at 2, reaches 60 bytes and takes the last message.

The boundary matters just as much. With the same header and first message but a maximumSize of 60, the total of 60 satisfies size >= maximumSize, so the message is refused. Today the list stays empty and the method returns null. In the new code position still equals firstMessage and the method returns null. With 61 the message fits in both versions. The limit stays exclusive, and repeating a call with the same limit after a null result gives null again.

Some arithmetic details should not shift by accident. The running total is cast to uint inside unchecked, and I keep that cast. I also keep the multiplication by fontLength in its own statement outside unchecked, so it is evaluated under the same overflow setting as now. Storing the new total in size before comparing it is harmless, because size is not used again once the loop breaks. An empty message adds 0 bytes and still counts as taken, since the comparison is on position and not on payload length.

For callers nothing should change. CreatePayloadBuilder constructs this class from messageEncoder and dataBlocks, and the code that receives the builder probably relies on null to mean that the current limit is too small. The InvalidOperationException with the text "Enumerator has reached the end" is still thrown before any packing starts. The header words are still built from the merged payload, so they describe the whole packet.

Tests should pin the behaviour at the public method. One case should pack several messages under a generous limit and check both the packet and the split between consecutive calls. Another should try limits of 60 and 61 with the 20-byte header and the 10-word message, including a successful call straight after the null result to show that nothing was consumed. A limit no larger than the header should also give null. A zero-length message that fits beside the header should still produce a packet, because that case would break if someone later judged progress by payload size.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.UtilsLib;
 
@@ -11,12 +10,14 @@
     /// </summary>
     internal sealed class PageProviderMethodTree : DisposableObject
     {
-        // Number of bytes in one word.
+        // Number of bytes in one word. The header and the messages are both measured with it.
         private const int fontLength = 4;                      // Bytes
 
         private FunctionHelperMethodTree         header;
         private uint[][]      messages;
         private readonly int messageCount;
+        // Index of the next unread message. Messages are taken strictly in order, so the ones
+        // taken by a call are those between its starting position and its final position.
         private int  position;
 
         /// <summary>
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Reads a packet into the buffer. Returns a null packet if maximumSize is to small.
-        /// May read multiple packets and return merged packet if maximumSize allows it.
+        /// Merges the next unread messages into one packet and returns its bytes. Takes as many
+        /// messages as fit beside the header under maximumSize. Returns null, and takes nothing,
+        /// if maximumSize is too small for the header and the next message.
         /// </summary>
         public byte[] ExtractWindowAndPublishLine(uint maximumSize)
         {
@@ -53,45 +55,64 @@
                 throw new InvalidOperationException("Enumerator has reached the end");
             }
 
+            var firstMessage = position;
+            AdvancePastFittingMessages(maximumSize);
+
+            // A null result with data still unread means the next message alone does not fit
+            // beside the header. Calling again with the same limit returns null again.
+            if (position == firstMessage)
+            {
+                return null;
+            }
+
+            return MergeMessages(firstMessage);
+        }
+
+        /// <summary>
+        /// Moves the position past every message that fits beside the header under maximumSize.
+        /// Leaves the position unchanged if the header or the next message does not fit.
+        /// </summary>
+        private void AdvancePastFittingMessages(uint maximumSize)
+        {
             // Check if at least the header fits.
             var size = header.ConnectPartitionAndPublishLine*fontLength;
             // The limit is exclusive: a packet whose size equals maximumSize is rejected here and
             // in the loop below.
             if (size >= maximumSize)
             {
-                return null;
+                return;
             }
 
-            // Add as many messages as possible.
-            List<uint[]> packets = new List<uint[]>();
+            // Take as many messages as possible.
             // Messages are never split. The first message that would reach the limit stops the
             // loop and stays unread for the next call.
             while (QuoteNetworkAndPublishLine)
             {
-                var message     = messages[position];
-                int bytes    = message.Length * 4;
+                var bytes = messages[position].Length*fontLength;
                 // For example, a 20-byte header plus a 10-word message gives 60 bytes, which fits
                 // only when maximumSize is 61 or more.
-                var totalSize = unchecked((uint)(size + bytes));
-                if (totalSize >= maximumSize)
+                size = unchecked((uint)(size + bytes));
+                if (size >= maximumSize)
                 {
                     break;
                 }
 
-                size = totalSize;
-                packets.Add(message);
                 ++position;
             }
+        }
 
-            // A null result with data still unread means the next message alone does not fit
-            // beside the header. Calling again with the same limit returns null again.
-            if (packets.Count == 0)
-            {
-                return null;
-            }
-
-            // Combine packets into one packet.
-            var payload = packets.SelectMany(words => words).ToArray();
+        /// <summary>
+        /// Builds one packet from the messages between firstMessage and the current position.
+        /// The message at the current position is not included.
+        /// </summary>
+        private byte[] MergeMessages(int firstMessage)
+        {
+            // Combine the words of all taken messages into one payload.
+            var payload = messages
+                .Skip(firstMessage)
+                .Take(position - firstMessage)
+                .SelectMany(words => words)
+                .ToArray();
             // The header words are built from the merged payload, so they describe the whole
             // packet and not any single message.
             return MemoryLoaderMethodTree.CheckDatabase(header.CopyEditorAndPublishLine(payload).Concat(payload)).ToArray();
